Configuration integers such as ports, counts or timeouts are read with no limits. A value like 0 or 70000 is silently accepted, and each caller has to remember to check the range itself. I'd like a way to read an integer together with its allowed minimum and maximum, so that an out-of-range setting fails clearly and names the key. A missing key should still return the usual fallback.

Today the integer readers pass whatever `config.Get(key)` returns to `int.Parse`, with `NumberStyles.Integer` unless the caller passes another style. Only a `KeyNotFoundException` is turned into the fallback. A malformed value throws `FormatException`. A well-formed but absurd value gets through unchanged: a port configured as "0" or "70000" comes back as 0 or 70000. Callers that care must repeat the comparison and invent their own error message each time. The file's job is to turn raw config text into usable typed values, so bounding an integer belongs here and not in every consumer.

I could wrap the existing `GetInt(key, keyNotFoundValue)` and check its result. That cannot tell a configured value apart from the fallback, though. I want the fallback returned as given, not validated, because the caller chose it in code and the header comment already treats the fallback as the caller's business. So the new overload does its own try/catch around the parse, just like the existing readers. The range check sits after the try block, so it only applies to a parsed value.

The overload takes `key`, `minValue`, `maxValue` and an `int?` fallback. I checked that it cannot be confused with the four-argument form taking `NumberStyles` and `IFormatProvider`. A non-constant int never converts implicitly to an enum, and no int converts to `IFormatProvider`. So `GetInt(key, 1, 10, null)` binds to the new method, and existing calls keep binding as before. Parsing uses a null provider, which means the current culture, matching `GetInt(key, keyNotFoundValue)`.

Edge cases:
- Both bounds are inclusive.
- A `minValue` greater than `maxValue` is a programming error, so it raises `ArgumentException` before the config is even read.
- An out-of-range value raises `ArgumentOutOfRangeException` with `paramName` "key", the parsed value as `actualValue`, and a message that includes the key and the bounds.
- A null value from `Get` still reaches `int.Parse` and throws `ArgumentNullException`, the same as the other integer readers.
- The header comment says parse errors are never caught. I'll extend it to say the range error also propagates and that the fallback is not range-checked.

Examples with bounds 1 to 65535:
- "8080" returns 8080, both today via `GetInt` and with the new overload.
- "0" returns 0 today; the new overload throws `ArgumentOutOfRangeException` saying the key's value must be between 1 and 65535.
- A missing key with fallback 0 returns 0, because the fallback is not checked. The same missing key with a null fallback rethrows `KeyNotFoundException`.

Tests should pin down:
- both bounds accepted exactly;
- one below the minimum and one above the maximum rejected;
- a malformed string still giving `FormatException`;
- the fallback returned unchecked;
- inverted bounds rejected.

@@ -4,7 +4,9 @@
  * IsTrue, GetPath and SetDefault also treat a null value that way. Most readers take an optional
  * fallback: when it is null the KeyNotFoundException is rethrown, otherwise the fallback is
  * returned. Parse errors such as FormatException are never caught, so a value that is present but
- * malformed always reaches the caller.
+ * malformed always reaches the caller. The bounded GetInt likewise lets an
+ * ArgumentOutOfRangeException through for a parsed value outside the allowed range; the fallback
+ * itself is never range checked.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,38 @@
             return config.GetInt(key, NumberStyles.Integer, null, null);
         }
 
+        /// <summary>
+        /// Reads an integer that must lie between minValue and maxValue, both inclusive. A parsed
+        /// value outside that range throws ArgumentOutOfRangeException naming the key; a missing
+        /// key returns keyNotFoundValue unchecked, or rethrows when it is null.
+        /// </summary>
+        public static int GetInt(this IConfig config, string key, int minValue, int maxValue, int? keyNotFoundValue)
+        {
+            int value;
+
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("minValue must not be greater than maxValue.", "minValue");
+            }
+            try
+            {
+                value = int.Parse(config.Get(key), NumberStyles.Integer, null);
+            }
+            catch (KeyNotFoundException)
+            {
+                if (keyNotFoundValue != null)
+                {
+                    return (int)keyNotFoundValue;
+                }
+                throw;
+            }
+            if (value < minValue || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("key", value, string.Format(CultureInfo.InvariantCulture, "Value of '{0}' must be between {1} and {2}.", key, minValue, maxValue));
+            }
+            return value;
+        }
+
         public static object GetEnum(this IConfig config, string key, Type type, object keyNotFoundValue)
         {
             try
